Life And Death sets the health restored per hit purely as a percentage of the player's max health. A low-percentage rank on a character with little health can round down to nothing, so the skill does no good, while the same rank on a character with a very large pool heals without any ceiling. Designers need to be able to give each rank an optional least and an optional most amount of health per hit. Ranks that set neither must restore exactly what they do today, and copies of a rank must keep its limits.

The amount restored per hit comes from a single expression in the skill's initialisation: m_lifeRestore divided by 100, multiplied by the character's max health, then cast to int and stored in LifeOnHit. The percentage is the only thing a designer can tune about that amount. The neighbouring fields cover the duration and the visual effect, so nothing on the asset can say that a rank should always be worth at least a few points, or never more than some figure.

The cast makes the low end worse than it looks. With m_lifeRestore at 1 and a max health of 80, the product is about 0.8 and LifeOnHit becomes 0. The buff is still set up with its full duration, yet each hit is told to restore nothing. At the other end, 10 percent of 20000 max health gives 2000 per hit, and the only way to tame it is to lower the percentage, which hurts small characters further.

I want two optional integers per rank, m_minLifeOnHit and m_maxLifeOnHit, both defaulting to 0, where zero or less means that limit is off. With a minimum of 3, the first example gives 3 instead of 0. With a maximum of 500, the second gives 500 instead of 2000. The case already described in the comment, 10 percent of 455, still comes out as 45 when neither limit is set, because the percentage expression and its truncation stay as they are and the limits only apply to the result.

Rounding up instead of truncating would be a smaller change, but it would alter amounts for ranks that are already tuned: the 455 example would move from 45 to 46. It would also only ever guarantee a single point and would do nothing for the upper end. Explicit limits leave existing numbers alone and put the decision with whoever balances the rank. Integers fit because LifeOnHit is assigned from an int cast, so the limits are expressed in the same unit the buff receives.

The two limits can contradict each other if someone enters a minimum above the maximum. I apply the minimum first and the maximum second, so the maximum wins; a ceiling that can be exceeded is the more surprising outcome for balance. With a minimum of 50 and a maximum of 40 the result is 40, and the tooltip says so. One consequence worth knowing is that a rank with m_lifeRestore at 0 and a minimum of 5 now restores a flat 5 per hit, which is a reasonable thing to be able to configure.

I considered putting MinValue on the new fields, as m_duration has, but that field is a float and I would have to check that the attribute's drawer handles ints. Treating every non-positive value as off makes a stray negative harmless without relying on the inspector. The calculation moves into its own method, CalculateLifeOnHit, so initialisation stays a plain list of buff settings and the order of the limits is documented next to the code that applies it. It still runs at initialisation, so the limits, like the percentage, are applied to the max health the player has at that moment.

CopyTo has to carry both values as well. It copies field by field, so a rank duplicated through it would otherwise fall back to no limits without any sign of trouble. Existing assets have no stored value for the new fields and should therefore load with the defaults of 0. The existing tests build a rank by setting m_lifeRestore to 10 and m_duration to 5 by field name; those names stay, so that setup keeps working and keeps its amounts.

A test should pin down four results: no limits gives the truncated percentage, a minimum lifts a result that truncates to 0, a maximum holds back a large one, and a minimum above the maximum yields the maximum. One more should copy a rank with both limits set and confirm that the copy computes the same LifeOnHit as its source.

@@ -3,6 +3,9 @@
  * skill stays alive until that buff reports Done or the skill is aborted. OnInit reuses a
  * LifeAndDeathBuff the warrior class already holds, or builds a new one, then refreshes its values
  * and subscribes to Done. OnExecute plays the effect and adds the buff to the player.
+ *
+ * A rank can also limit the health restored per hit with a minimum and a maximum amount. Both
+ * limits are off by default, which leaves the plain share of max health.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,10 @@
    public class LifeAndDeath : SkillInstance
    {
       [SerializeField][Tooltip("A percentage of the max health that will be restored with each hit.")][Range (0, 100)] private int m_lifeRestore;
+      [SerializeField][Tooltip("The least health restored with each hit, whatever the percentage gives. Zero or less means no minimum.")]
+      private int m_minLifeOnHit = 0;
+      [SerializeField][Tooltip("The most health restored with each hit. Zero or less means no maximum. Wins over a larger minimum.")]
+      private int m_maxLifeOnHit = 0;
       [SerializeField][MinValue (0)] private float m_duration;
 
       [SerializeField] private GameObject m_effectPrefab = null;
@@ -43,9 +50,7 @@
          }
 
          m_buff.Reset();
-         // Computed from max health at init time and truncated; for example, 10% of 455 max health
-         // gives 45.5, which is stored as 45.
-         m_buff.LifeOnHit = (int) ((m_lifeRestore / 100.0f) * m_playerCharacter.Stats.MaxHealth);
+         m_buff.LifeOnHit = CalculateLifeOnHit();
          m_buff.Duration = m_duration;
          m_buff.HideInUI = false;
          m_buff.CanBeSaved = true;
@@ -64,6 +69,25 @@
          return new LifeAndDeathBuff(skill, m_duration);
       }
 
+      private int CalculateLifeOnHit() {
+         // Computed from max health at init time and truncated; for example, 10% of 455 max health
+         // gives 45.5, which becomes 45.
+         int lifeOnHit = (int) ((m_lifeRestore / 100.0f) * m_playerCharacter.Stats.MaxHealth);
+
+         // The limits apply to the truncated amount, so a minimum also lifts a share that was
+         // truncated to zero.
+         if (m_minLifeOnHit > 0) {
+            lifeOnHit = Mathf.Max(lifeOnHit, m_minLifeOnHit);
+         }
+
+         // The maximum comes last so that it holds even when the minimum is set above it.
+         if (m_maxLifeOnHit > 0) {
+            lifeOnHit = Mathf.Min(lifeOnHit, m_maxLifeOnHit);
+         }
+
+         return lifeOnHit;
+      }
+
       public override void OnExecute() {
          if (m_effect != null) {
             m_effect.Play(m_playerCharacter.transform.TransformPoint(m_effectOffset));
@@ -79,6 +103,8 @@
          LifeAndDeath destinationSkill = destination as LifeAndDeath;
          if (destinationSkill != null) {
             destinationSkill.m_lifeRestore = m_lifeRestore;
+            destinationSkill.m_minLifeOnHit = m_minLifeOnHit;
+            destinationSkill.m_maxLifeOnHit = m_maxLifeOnHit;
             destinationSkill.m_duration = m_duration;
             destinationSkill.m_effectPrefab = m_effectPrefab;
             destinationSkill.m_effectOffset = m_effectOffset;
